The game of the week window can show the wrong icon. If the window is initialised a second time for a different promotion, the name and reward change, but a locally stored icon for the new game is never loaded and the previous one stays. A slow download for the earlier game can also overwrite the newer icon. And a promotion without an asset name still starts a download, for a path with no file name.

The icon should always belong to the game currently named. Until it arrives, or if there is none, the window should show its initial icon area. Showing the same game again should not reload a locally stored icon.

The window has two kinds of content with different lifetimes. In init the labels are assigned directly from the arguments, so they always match the latest call. The icon goes through LoadAsset and OnImageLoaded, and its state outlives the call that started it. Nothing ties that state to a particular asset, and the first two symptoms come from there.

The first symptom is the imageLoaded flag. OnImageLoaded sets it to true, and the local branch of LoadAsset only loads when it is false. init replaces assetName but does not touch the flag, so it really means "some icon was once handled in this window", while the local branch reads it as "the icon for this asset was handled".

Take two games whose icons are both stored locally, with asset names "poker.png" and then "slots.png". Under the present lines the first init loads the poker picture and sets imageLoaded to true. The second init changes the labels and assetName, finds the slots picture locally, sees imageLoaded is true and does nothing, so the new name sits beside the poker picture. With the change, init notices that "slots.png" differs from "poker.png", clears the flag and restores the icon area, and the local branch then loads the slots picture.

The second symptom needs a download. If "poker.png" is not stored locally, its request is still running when init arrives with "slots.png". OnImageLoaded receives only a texture, so it cannot tell which asset the texture is for, and whichever callback arrives last wins. If poker finishes after slots, poker overwrites slots. I want each callback to carry the name it was requested for, so I copy assetName into a local variable and capture that in a lambda. Capturing the field itself would be wrong, since the lambda would then read the new value at completion and the comparison would always succeed.

Cancelling the earlier request would be an alternative, but the request object is deliberately not kept, and I do not know from this code whether ImageRequest supports cancelling. Comparing names when the texture arrives needs nothing from that class. It also handles going from poker to slots and back to poker: a late poker texture from the first request is accepted, which is right, because it is the picture the window wants again. A simple request counter would reject it for no benefit.

The third symptom is the position of the null check. It sits inside the local branch, after the remote address and local name are built. With a null assetName the concatenation gives the local name "networkgameicon", and unless a file happens to exist under that name, the download branch runs for an address that ends at the folder. Moving the check to the top of LoadAsset makes it cover both branches. A null name that follows a real one also counts as a change of asset, so the old icon is withdrawn and a late texture for it is ignored.

Resetting the flag alone would still leave the old picture up while the new one downloads, or for good if the download fails. The icon area therefore has to go back to something neutral. Simply disabling assetIconTexture would be shorter, but the widget may carry a default picture or be enabled from the start, and a second promotion should begin from the same look as the first. So I remember its mainTexture and enabled values just before the first icon is applied, and put them back when the asset changes. Doing this at that moment rather than in Awake avoids relying on Awake having run before init.

On the very first init the stored assetName is null, so a real name counts as a change. That is harmless: imageLoaded is already false, and RestoreInitialIcon returns at once because iconApplied is false. A repeated init with the same name skips the reset, so the visible icon stays and a stored copy is not loaded twice. The flag is still set for a null texture, so a failed local load is not retried for the same asset, while another asset gets its own attempt.

The signature of init stays as it is, and GameOfTheWeek calls it right after obtaining the window from ConnectionlessPopupManager.EnableWindow. That manager probably can hand back an existing instance, which is how a second init would happen; I have not confirmed it, but init should be correct for repeated calls either way. OnImageLoaded is private, so giving it a second parameter affects only its two uses in LoadAsset. One small side effect is that a texture for a superseded asset now returns before the check on assetIconTexture, so it no longer reaches the else branch for a missing widget.

A test should pin down the sequences rather than single calls. Two local assets in a row must end with the second texture. Two downloads completing in reverse order must also end with the second, and the first must not appear in between. A real name followed by null must restore the initial texture and enabled state and start no request. The same local name twice must load once. A failed load for a second game should leave the initial look, not the first game's icon.

@@ -2,7 +2,9 @@
  * Shows the promoted game's name, reward and icon in the window that GameOfTheWeek opens. When the
  * install event fires, it passes the package to InstalledAppsPlugin.OpenApp. init fills the labels
  * and then loads the icon. LoadAsset either downloads the icon under a local name built from the
- * asset name or loads an existing local copy, and OnImageLoaded applies the texture.
+ * asset name or loads an existing local copy, and OnImageLoaded applies the texture if it belongs
+ * to the game shown now. init may run again on the same window for another game; the icon area then
+ * goes back to its initial look until the new icon arrives.
  */
 using UnityEngine;
 using pririto.net;
@@ -21,7 +23,12 @@
     private string assetName;
     private string gamePackage;
 
+    // Refers to the current assetName only; init clears it when the asset changes.
     bool imageLoaded;
+    // What assetIconTexture showed before an icon was applied to it. Valid while iconApplied is set.
+    bool iconApplied;
+    Texture initialTexture;
+    bool initialEnabled;
     int ghostNumber = 0;
 
     public void Awake()
@@ -33,6 +40,13 @@
 
     public void init(string gameName, string assetName, string gamePackage, decimal reward)
     {
+        if (assetName != this.assetName)
+        {
+            // The window may still show, or wait for, the icon of another game. On the first call
+            // there is nothing to undo.
+            imageLoaded = false;
+            RestoreInitialIcon();
+        }
         this.assetName = assetName;
         this.gamePackage = gamePackage;
         gameNameLabel.text = gameName;
@@ -51,36 +65,63 @@
     
     private void LoadAsset()
     {
+        // Without an asset name there is no icon to look for, neither remote nor local.
+        if (assetName == null)
+            return;
+
         string promoIconRemote = "https://cdn.gamestudio.example/network_games/" + assetName;
         string promoIconLocal = "networkgameicon" + assetName;
 
         if (!ImageRequest.ImageInLocal(promoIconLocal))
         {
-            // The request object is not kept. OnImageLoaded receives the texture when the request
-            // completes.
-            ImageRequest request = new ImageRequest(promoIconRemote, promoIconLocal, OnImageLoaded, localize: false, saveToServer: false);
+            // The request object is not kept. When the request completes, OnImageLoaded receives
+            // the texture together with the asset name it was requested for, because assetName may
+            // have changed by then.
+            string requestedAssetName = assetName;
+            ImageRequest request = new ImageRequest(promoIconRemote, promoIconLocal, t => OnImageLoaded(requestedAssetName, t), localize: false, saveToServer: false);
         }
         else
         {
-            if (assetName == null) 
-                return;
             if(!imageLoaded)
             {
                 Debug.Log("Loading local " + promoIconLocal);
-                OnImageLoaded(ImageRequest.LoadLocally(promoIconRemote, promoIconLocal));
+                OnImageLoaded(assetName, ImageRequest.LoadLocally(promoIconRemote, promoIconLocal));
             }
         }
     }
 
-    private void OnImageLoaded(Texture2D t)
+    // Puts assetIconTexture back to what it showed before an icon was applied.
+    private void RestoreInitialIcon()
     {
+        if (!iconApplied)
+            return;
+        iconApplied = false;
+        if (assetIconTexture != null)
+        {
+            assetIconTexture.mainTexture = initialTexture;
+            assetIconTexture.enabled = initialEnabled;
+        }
+        initialTexture = null;
+    }
+
+    private void OnImageLoaded(string requestedAssetName, Texture2D t)
+    {
+        // init has moved on to another game since this icon was requested.
+        if (requestedAssetName != assetName)
+            return;
         imageLoaded = true;
-        // imageLoaded is set even for a null texture, so the local branch does not load again
-        // after a failed load.
+        // imageLoaded is set even for a null texture, so the local branch does not load the same
+        // asset again after a failed load.
         if (t == null)
             return;
         if (assetIconTexture != null)
         {
+            if (!iconApplied)
+            {
+                initialTexture = assetIconTexture.mainTexture;
+                initialEnabled = assetIconTexture.enabled;
+                iconApplied = true;
+            }
             assetIconTexture.mainTexture = t;
             assetIconTexture.enabled = true;
         }
